Showing or hiding one sidebar tab throws away the user's place in the others. The pages are cleared and re-added, so a user working on the pie tab is moved off it when the item switcher disappears. A tab that is hidden and later shown again is not reselected, and a request to select a hidden tab is lost.

Please add an opt-in `KeepSelectedTab` property, off by default so current views behave as they do now. When on, the selection should survive visibility changes, and a hidden tab should be selected once it returns, unless another tab is picked meanwhile.

The trouble starts in the rebuild. `ChangeTabPageVisible` raises `InValidSelectedIndexChanged`, stores the new flag, suspends layout and then calls `tabMain.TabPages.Clear()`. Once the wanted pages are back it resumes layout and drops the flag. Nothing in that sequence notes which page was selected beforehand, and the comment above the flag already admits that clearing and re-adding pages changes the selected tab. The selection is therefore a casualty of every real visibility change, including a change to a page the user is not looking at.

This matters because the views do use these switches: one sets `VisibleItemSwitcher` to false, and the main base stores `SelectedTabPageIndex` into `spec.SideBarSelectedTabIndex`. A selection lost in a rebuild can therefore probably end up recorded as if the user had chosen it. The sidebar owns both the pages and the rebuild, so it is the right place to remember the selection, rather than asking each view to save and reapply an index around every switch.

Take all three pages shown with the pie page selected, which is index 2, and then hide the item switcher. Today the tabs are cleared, the numeric and pie pages return, and the selection most likely lands on the first page, so the index reads 0. With `KeepSelectedTab` on, the pie page is read before the clear, is found among the re-added pages and is selected again, so the index is still 2.

The second example hides the pie page itself while it is selected. There is nothing to go back to at that moment, so the control falls back to whatever it picks after the rebuild, probably the numeric page. Today, showing the pie page again leaves the user on that stand-in. Under the new behaviour the pie page is held in `m_tabPageToRestore`, and the rebuild that brings it back selects it and empties the field.

Requests from code have the same gap. `ShowNumericTab` and the `SelectedTabPageIndex` setter assign `tabMain.SelectedTab` directly, whether or not the page is in the control at that time. For a page that is absent, I believe the lookup finds no index and the tab control ends up with no selection, and in any case nothing remembers the request. I route these assignments through one helper, `SelectTabPage`, which leaves the current tab alone and records the page if the option is on and the page is not shown.

I considered simply always restoring the selection, without a property. That is less code, but existing views may lean on the present reset, for example by hiding a tab and expecting to be back on the first one. An option that defaults to false keeps them where they are: with it off, the rebuild skips the restore step, and `SelectTabPage` goes straight to the same `SelectedTab` assignment as today. Turning the option off also discards a waiting page, so an old wish cannot surface if it is turned on again later.

Another route would be to avoid the full clear and insert or remove only the affected page. That would spare the selection in some cases, but not when the selected page is the one being hidden, and it would need its own arithmetic to find the insertion position among the visible pages. Keeping the existing rebuild and adding a memory beside it covers both cases and leaves the page order logic untouched.

The order of preference inside `RestoreSelectedTab` needs care. If a page is already waiting, the currently selected page is only a stand-in, so the waiting page must not be overwritten by it. When the waiting page is still absent, the stand-in is reselected if it is present. So with pie waiting and numeric selected, toggling the item switcher keeps numeric selected and pie still waiting, and a later return of pie selects pie.

A deliberate choice has to cancel the wait, otherwise a user who moves to the item tab would be pulled away when the pie tab comes back. `tabMain_SelectedIndexChanged` is the natural spot, but the clearing must come before the guards, because they return early when `SelectedIndexChanged` has no subscriber. It must also be skipped while `InValidSelectedIndexChanged` is set, since changes during a rebuild are not choices. Clicking the stand-in that is already selected raises no change, so in that case the page keeps waiting, which I accept.

`SelectTabPage` empties the field itself rather than relying on that handler, because an assignment to the already selected page raises nothing, and the owner can also set the public flag. It does so before assigning `SelectedTab`, as the assignment may run a listener that switches visibility and legitimately records a new waiting page. Clearing afterwards would wipe that out.

The restore runs after `ResumeLayout` but before the flag goes back to false, so reselecting a page during a rebuild raises no outward `SelectedIndexChanged`. Raising it there would make listeners react to a visibility switch they caused themselves, which does not happen now. The property's comment states this, so a view that cares reads `SelectedTabPageIndex` after switching visibility. That index keeps reporting the tab actually selected, not the one waiting. A view that stores it and assigns it back while a page is waiting will cancel the wait, which should be checked before turning the option on there.

Tests should pin both modes. With the option on: hiding the item page while pie is selected keeps index 2, hiding and showing pie returns to 2, picking the item tab in between leaves the index at 1, and assigning 2 while pie is hidden takes effect only when pie is shown. They should also assert that `SelectedIndexChanged` stays silent through these visibility switches. With the option off, the index after a rebuild should match what the tab control gives today.

@@ -93,6 +93,15 @@
         /// tabMain_SelectedIndexChanged returns early while it is set.
         /// </summary>
         public bool InValidSelectedIndexChanged = false;
+        /// <summary>
+        /// Backing value of KeepSelectedTab.
+        /// </summary>
+        private bool m_keepSelectedTab = false;
+        /// <summary>
+        /// Hidden page to select as soon as it is shown again, or null when none is waiting. It is
+        /// only set while KeepSelectedTab is true.
+        /// </summary>
+        private TabPage m_tabPageToRestore = null;
 
         /// <summary>
         /// コンストラクタ
@@ -202,6 +211,8 @@
             this.InValidSelectedIndexChanged = true;
 
             m_tabPageVisibles[idx].m_visible = v;
+            // Read before the pages are cleared, because clearing drops the selection.
+            TabPage selectedPage = tabMain.SelectedTab;
             tabMain.SuspendLayout();
             // Removed pages stay referenced in m_tabPageVisibles together with their docked
             // switchers, so they can be added back later.
@@ -215,6 +226,11 @@
             }
             tabMain.ResumeLayout();
 
+            if (m_keepSelectedTab)
+            {
+                RestoreSelectedTab(selectedPage);
+            }
+
             this.InValidSelectedIndexChanged = false;
         }
 
@@ -225,7 +241,47 @@
         {
             // Assigns by page object rather than by index, so the right page is picked whichever
             // pages are currently shown.
-            tabMain.SelectedTab = tabpNum;      // 数値切替
+            SelectTabPage(tabpNum);      // 数値切替
+        }
+
+        /// <summary>
+        /// 指定のタブページを選択する
+        /// </summary>
+        private void SelectTabPage(TabPage page)
+        {
+            if (m_keepSelectedTab && !tabMain.TabPages.Contains(page))
+            {
+                // The page is hidden now, so the current tab stays and the request waits.
+                m_tabPageToRestore = page;
+                return;
+            }
+
+            // Reset first, because the assignment below can run listeners that switch pages.
+            m_tabPageToRestore = null;
+            tabMain.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// タブページ再構築後に選択タブを復元する
+        /// </summary>
+        /// <param name="selectedPage">再構築前に選択されていたタブページ</param>
+        private void RestoreSelectedTab(TabPage selectedPage)
+        {
+            // A page that is already waiting wins; selectedPage is then only its stand-in.
+            if (m_tabPageToRestore == null)
+            {
+                m_tabPageToRestore = selectedPage;
+            }
+
+            if (m_tabPageToRestore != null && tabMain.TabPages.Contains(m_tabPageToRestore))
+            {
+                tabMain.SelectedTab = m_tabPageToRestore;
+                m_tabPageToRestore = null;
+            }
+            else if (selectedPage != null && tabMain.TabPages.Contains(selectedPage))
+            {
+                tabMain.SelectedTab = selectedPage;
+            }
         }
 
         /// <summary>
@@ -389,14 +445,31 @@
                         // ignore
                         break;
                     case ETabPageIndex.TABPAGE_NUMSELECTOR:
-                        tabMain.SelectedTab = tabpNum;
+                        SelectTabPage(tabpNum);
                         break;
                     case ETabPageIndex.TABPAGE_ITEMSWITCHER:
-                        tabMain.SelectedTab = tabpItem;
+                        SelectTabPage(tabpItem);
                         break;
                     case ETabPageIndex.TABPAGE_ITEMSWITCHER_FORPIE:
-                        tabMain.SelectedTab = tabpItemForPie;
+                        SelectTabPage(tabpItemForPie);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// タブの表示/非表示を切り替えても選択中のタブを維持するか否かを設定する
+        /// (SelectedIndexChanged is not raised when a visibility change moves the selection)
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get { return m_keepSelectedTab; }
+            set
+            {
+                m_keepSelectedTab = value;
+                if (!value)
+                {
+                    m_tabPageToRestore = null;
                 }
             }
         }
@@ -442,6 +515,13 @@
         /// </summary>
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Outside a rebuild this is a deliberate choice, so a waiting page is given up. This
+            // has to happen even when nobody subscribes to SelectedIndexChanged.
+            if (!this.InValidSelectedIndexChanged)
+            {
+                m_tabPageToRestore = null;
+            }
+
             // The three guards cover: no subscriber, no selected tab (which can happen while the
             // page list is empty mid-rebuild), and the rebuild flag set by ChangeTabPageVisible.
             if (SelectedIndexChanged == null
